A panel faded out with off(false) cannot be brought back. The fade-out disables every button and hides the container. A later call to on() resets the alpha and starts a fade-in, but the container stays inactive and the buttons stay non-interactable. If on() comes before a fade-out finishes, that fade-out's completion still hides or destroys the panel right after it reappears.

Fading in should reverse a fade-out:
- show the container again;
- give each button back the interactivity it had before, once the panel is fully visible;
- cancel any fade-out still pending.

Panels can then be reused instead of rebuilt.

Right now the component only handles one direction. off() calls deactivate(), which sets every button's interactable to false. It tweens every image and text alpha to zero. The completion handler sits on the first image's tween, or on the first text's tween when there are no images. When it fires it either destroys the container or calls SetActive(false) on it, and then runs the end callback. on() only sets each colour's alpha to 0 and tweens it to 1. It never touches the container, the buttons or markedForDeath. Nothing in the file undoes what off(false) does, even though the destroy flag exists precisely to let a caller hide a panel without destroying it.

Take the usual setup, where the Fade sits on the panel and the panel is its own container. The panel has one image and one interactable button. off(false) makes the button non-interactable at once. After 0.32 seconds the image has alpha 0 and the panel is inactive. Calling on() today sets the image alpha to 0 and queues a tween to 1. Because the panel is inactive, Update never runs, the tweener never advances, and the panel stays invisible with a dead button. With the change, on() reactivates the container first. Update resumes and the alpha climbs from 0 to 1 over 0.32 seconds. When that tween completes, the button is interactable again.

The container has to be shown at the very start of on(), not at the end. Its hidden state is exactly what stops the fade-in from being seen. When the component lives on the container, the hidden state also stops Update from ticking. I check getContainer() against null and against activeSelf before calling SetActive(true). An unassigned container therefore stays a no-op, as it is in off(). A container that was already destroyed compares equal to null under Unity's rules and is left alone too.

For the buttons, forcing interactable to true on fade-in would be wrong. A panel may contain buttons that were deliberately disabled before it faded out. So deactivate() now records each button's own state in a private array before clearing it, and a new public activate() writes those states back. Take a button that starts non-interactable. Today off() leaves it false and nothing ever changes it. Afterwards deactivate() records false and activate() restores false, so the button is not wrongly enabled.

Recording must happen only on the first deactivate() of a cycle. A second off() while already faded would otherwise overwrite the saved states with all-false. activate() clears the saved array once it has restored it. A later deactivate() records afresh, and a stray activate() with nothing saved does nothing. deactivate() is public and may be called from elsewhere, so its effect on the buttons stays the same. Only the bookkeeping is new.

I considered re-enabling buttons immediately in on(). off() comments that buttons are disabled first so a fading panel cannot be clicked, and the mirror image of that is to hand them back only once the panel is fully visible. I reuse the completion pattern that off() already uses: the first image tween carries the handler, or the first text tween when there are no images. All tweens share the 0.32 second duration, so that tween marks the end. One case off() never handles needs covering here: no images and no texts. Then no tween exists to complete, so on() calls the handler directly and the buttons come back at once.

Overlap is the subtle part. If off() starts a fade-out and on() is called before it completes, the old onFaded would still fire. It would hide or destroy the container just after it came back. The reverse also happens: an off() during a fade-in would be followed by the fade-in's handler re-enabling buttons on a panel that is fading away. I add a private counter that both on() and off() increment, and each completion handler captures the value current when it was created. A handler whose value no longer matches returns without doing anything. This covers both directions and also repeated off() calls, where only the latest fade-out's handler acts. Cancelling tweens through the tweener would be the alternative, but I only know the Glide API through the calls already in this file. The counter relies on nothing more. While both tweens are alive they probably both write the colour each frame. The fade-in was added later and ends later, so it should end at full alpha.

A superseded fade-out skips its end callback as well as the hide or destroy step, because that fade-out never actually finished. A fade-in also cancels a pending destroy, so on() resets markedForDeath to false. Leaving the flag set would make isMarkedForDeath report a removal that is no longer going to happen. This is a visible difference only for a caller who calls off(true) and then on(). Today such a caller would see the item stay marked. A sequence of off() alone, or on() alone, behaves as before. The only exception is the version check, which can only matter once a newer call has been made. When doStartEffect calls on() from Awake, markedForDeath is already false, the container is normally active, and no buttons have been deactivated. That path is unaffected apart from a harmless call to activate() at the end, which returns early.

Several comments need updating alongside. The class summary should say that fading in reverses a fade-out. The comment on deactivate() in off() should mention that on() hands the buttons back. The handler in off() needs a note on why it may return early. The comment saying the container field is never filled in automatically stays true. The new fields get the same trailing-comment style as the existing ones.

A test should check these points:
- After off(false) completes and on() is called, a panel that is its own container is active again.
- A button that was interactable is false during the fade-in and true once 0.32 seconds of updates have passed.
- A button that was non-interactable before off() is still false after the round trip.
- Calling on() 0.1 seconds into an off(false) leaves the container active after a full second of updates, and the end callback is not called.
- Two consecutive off() calls followed by on() still restore the original button states.
- A panel with no images or texts gets its buttons back immediately on on().

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fades every child Image and Text of the reference item in from zero alpha, or out to zero,
-    /// over 0.32 seconds on its own tweener.
+    /// over 0.32 seconds on its own tweener. Fading in also reverses a fade out: a hidden container
+    /// is shown again and each button gets back its own interactivity once the fade in completes.
     /// </summary>
     internal class Fade : MonoBehaviour, IAnimatable
     {
@@ -19,6 +20,8 @@
         public bool doStartEffect = false;              // Whether the items effect should happen on-load.
         public GameObject container;           // The object to destroy or hide once faded out.
         private Action endCallback;
+        private bool[] savedInteractable;                // Button states recorded by deactivate, restored by activate.
+        private int fadeVersion = 0;                     // Bumped by every on or off so a superseded fade's completion is ignored.
 
         private void Awake()
         {
@@ -50,7 +53,29 @@
 
         public void on()
         {
+            // A fade in supersedes any fade out still running, so that fade's completion no longer
+            // hides or destroys the container, and the item is no longer due for removal.
+            int version = ++fadeVersion;
+            markedForDeath = false;
+
+            // off(false) leaves the container inactive; it must be shown again for the fade in to be
+            // seen, and for this component's Update to run when it sits on the container.
+            if (getContainer() != null && !getContainer().activeSelf)
+            {
+                getContainer().SetActive(true);
+            }
+
             Color col;
+            // Buttons are handed back only once the item is fully visible, mirroring off(), which
+            // disables them before fading. The first image's tween, or with no images the first
+            // text's, carries this handler, as in off().
+            Action onShown = () =>
+            {
+                if (version == fadeVersion)
+                {
+                    activate();
+                }
+            };
             // Each colour keeps its own RGB and only its alpha is animated, so 0 then 1 fades to
             // full opacity whatever alpha it started with.
             for (int i = 0; i < imageComponents.Length; i++)
@@ -60,7 +85,11 @@
                 imageComponents[i].color = col;
                 col.a = 1.0f;
 
-                GlideUtils.GlideColor.TweenColor(tweener, imageComponents[i], "color", col, 0.32f, 0.0f);
+                Glide.Tween tween = GlideUtils.GlideColor.TweenColor(tweener, imageComponents[i], "color", col, 0.32f, 0.0f);
+                if (i == 0)
+                {
+                    tween.OnComplete(onShown);
+                }
             }
             for (int i = 0; i < textComponents.Length; i++)
             {
@@ -69,14 +98,26 @@
                 textComponents[i].color = col;
                 col.a = 1.0f;
 
-                GlideUtils.GlideColor.TweenColor(tweener, textComponents[i], "color", col, 0.32f, 0.0f);
+                Glide.Tween tween = GlideUtils.GlideColor.TweenColor(tweener, textComponents[i], "color", col, 0.32f, 0.0f);
+                if (i == 0 && imageComponents.Length == 0)
+                {
+                    tween.OnComplete(onShown);
+                }
+            }
+
+            // With nothing to fade there is no tween to complete, so the buttons come back at once.
+            if (imageComponents.Length == 0 && textComponents.Length == 0)
+            {
+                onShown();
             }
         }
 
         public void off(bool destroy = true)
         {
-            // Buttons are disabled first so a panel that is fading out can no longer be clicked.
+            // Buttons are disabled first so a panel that is fading out can no longer be clicked;
+            // a later on() hands them back.
             deactivate();
+            int version = ++fadeVersion;
 
             if (destroy)
             {
@@ -88,6 +129,12 @@
             // handler; all tweens share one duration, so it marks the end of the whole fade.
             Action onFaded = () =>
             {
+                if (version != fadeVersion)
+                {
+                    // A later on() or off() has taken over, so this fade out never finished.
+                    return;
+                }
+
                 if (destroy)
                 {
                     // Destroys or hides the container field only; it is never filled in
@@ -140,10 +187,36 @@
 
         public void deactivate()
         {
+            // Each button's own state is recorded only on the first call, so calling again while
+            // already deactivated does not overwrite it with false.
+            if (savedInteractable == null)
+            {
+                savedInteractable = new bool[buttonComponents.Length];
+                for (int i = 0; i < buttonComponents.Length; i++)
+                {
+                    savedInteractable[i] = buttonComponents[i].interactable;
+                }
+            }
+
             for (int i = 0; i < buttonComponents.Length; i++)
             {
                 buttonComponents[i].interactable = false;
             }
+        }
+
+        public void activate()
+        {
+            // Nothing to restore unless deactivate has run since the last restore.
+            if (savedInteractable == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < buttonComponents.Length; i++)
+            {
+                buttonComponents[i].interactable = savedInteractable[i];
+            }
+            savedInteractable = null;
         }
 
         public GameObject getContainer()
